A checkpoint that is set up wrong fails silently until the player first touches it. Then it throws a bare null reference that does not say which checkpoint is broken or why. Setup problems should be reported with the checkpoint's name when the level starts.

Start takes the flag from the inspector, or else looks for a child called "Flag". If neither exists, flag stays null and nothing is said. The first time the player reaches the checkpoint, Activate calls flag.GetComponent and throws a NullReferenceException. The same happens when the flag exists but has no SpriteRenderer, because the cast gives null and then .sprite is set. The same happens again when the object has no Collider2D, because Activate sets collider2D.enabled. A missing activeSprite does not throw at all: the flag just goes blank. In every case the fault appears at play time, far from where it was set up, and the message does not name the object.

I want to check all of this once in Start, right after the flag lookup, because that is where the configuration is settled. Guarding Activate itself would change what happens on touch: the collider is disabled and the sound plays after the sprite line. Changing that is not the goal here. Pure logging leaves every existing path as it is. I put the checks in their own private method so Start stays short. Each message uses Debug.LogWarning with `this` as context, so a click in the console selects the offending checkpoint.

The flag and renderer checks are chained. A missing flag makes the renderer check meaningless, but the activeSprite and collider checks still run, so one pass reports every independent problem. The method is private and only logs, so callers that set fields after AddComponent are unaffected. Those fields are all assigned before Start runs, so the checks see their final values. A subclass that overrides Start without calling the base skips the checks, as it already skips the lookup.

Take a checkpoint with no flag assigned and no "Flag" child. Today Start passes silently, and touching it emits the effect, then throws at GetComponent. With the change, Start logs "Checkpoint Cp3 has no flag assigned and no child named Flag." and the later behaviour is the same. A correctly built checkpoint logs nothing. A test could assert that no warning appears for a fully configured checkpoint.

@@ -28,6 +28,7 @@
 		playerRB = IxdalioPSPlayer.instance.rigidbody2D;
 		if( ! flag )
 			flag = transform.FindChild("Flag");
+		ReportSetupProblems();
 	}
 	
 	public virtual void Reset () {
@@ -74,4 +75,16 @@
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(transform.position + new Vector3( resetPosition.x, resetPosition.y, 0),  0.1f);
 	}
+	
+	private void ReportSetupProblems () {
+		// Without these, Activate fails on the first touch with a null reference that names no checkpoint.
+		if( ! flag )
+			Debug.LogWarning("Checkpoint " + name + " has no flag assigned and no child named Flag.", this);
+		else if( ! flag.GetComponent(typeof(SpriteRenderer)) )
+			Debug.LogWarning("Checkpoint " + name + ": flag " + flag.name + " has no SpriteRenderer.", this);
+		if( ! activeSprite )
+			Debug.LogWarning("Checkpoint " + name + " has no active sprite; the flag will go blank when reached.", this);
+		if( ! collider2D )
+			Debug.LogWarning("Checkpoint " + name + " has no Collider2D and cannot be reached.", this);
+	}
 }
